Label statements are recognised only through two fixed patterns, so a shop whose programs mark labels in another way, such as ISO-style `G98 L5`, cannot teach the parser that form without changing code. Let a user give this syntax one label pattern of their own, tried before the built-in ones. It should survive saving and loading of the configuration. A pattern that is invalid, or that captures no label, should be refused when it is set or loaded. With no pattern given, parsing and the saved element must stay as they are today.

The syntax decides what counts as a label from two constants, `LbsSyntaxRegex` first and `LblSet` when that fails. Nothing on an instance can influence this. If a program writes its labels in a form neither constant covers, the block simply gets no target label, and the only remedy is to change shared constants that other code probably relies on too.

The persistence side has the same rigidity. `MakeXmlSource` returns an empty element, the `XElement` constructor ignores its source, and the registered generator calls the parameterless constructor. Even if I added a setting, it would vanish on the first save and load. So the option has to come with a round trip through all three, otherwise it would work only in the session where somebody assigned it.

I considered widening one of the built-in patterns to accept `G98 L5` directly. That would change results for everyone, and I would be guessing at one dialect while leaving the next one out. A single optional pattern on the instance is smaller and leaves the defaults alone. A list of patterns would also work, but regular expression alternation already covers several forms in one string, provided the label lands in group 1, so a list buys little.

The order matters. I try the user's pattern first, because a built-in pattern might match part of a statement that the user wants read differently, and a fallback position could never correct that. When the user's pattern does not apply, the built-in ones run exactly as before, so setting a pattern for one form does not cost the user the standard label statements. The header comment states the order, so it has to mention the new first step.

Take the text `N10 G98 L5` and the pattern `G98\s*L(\d+)`. Under the present lines the pattern has nowhere to go, and the built-in ones probably do not match, so no label is stored. With the option set, the match starts at index 4, is 6 characters long and has `5` in group 1. By the contract in the header comment, `5` becomes the target label, only `G98 L5` is taken out, and `N10 ` is what remains to be written back.

Group 1 deserves care. A user can write `G98\s*L(\d*)`, which matches `G98 L` with an empty group 1. Accepting that would consume text and record an empty label. I therefore accept the user's match only when group 1 has a length above zero. The same test covers a failed match and an optional group that took no part, since both report length 0. In all of these cases the built-in patterns get their turn on the untouched text.

A broken pattern should not wait until a block is parsed to show itself. I build the `Regex` in the property setter, so a malformed expression throws an `ArgumentException` at once. A well-formed expression without group 1 is just as useless here, because it could never yield a label, so the setter rejects it with the same exception type. The check looks for group number 1 itself rather than counting groups, since explicitly numbered groups can skip it. A single named group still gets number 1 and is accepted. Holding the built `Regex` also means the pattern is validated once and then used as validated, with the same case-insensitive, culture-invariant options as the built-in matching.

For storage I write a child element named after the property, and only when a pattern is set. An unconfigured instance thus still saves as the same empty element, and an existing saved element loads with no pattern. An empty string counts as unset, so an empty child element is harmless. I read the source with a null-conditional access because the constructor accepts a null source today and should keep doing so. One thing remains to be checked: the generator's first argument is probably the source element, which is what I pass to the constructor. The compiler will confirm its type.

Callers who never touch the option should notice nothing. Those who load a configuration with a bad pattern will get the exception from the constructor, which I prefer to silently dropping the setting, because a dropped pattern would show up only as labels that are mysteriously missing from the parsed blocks.

Tests should pin down the `N10 G98 L5` case with the pattern set, and the fallback for `G98 L` with the empty capture. They should check that a standard label statement gives the same result with and without a pattern. On the storage side, a default instance should produce an element without children, and a configured one should come back through the registered generator with an identical pattern string. Finally, `G98\s*L\d+` and an unbalanced `(` should both throw on assignment, leaving the previous pattern in force.

@@ -1,6 +1,7 @@
 /*
  * Parses a label statement into the LabelSyntax section of the block's nested object.
- * LbsSyntaxRegex is tried first, and LblSet only when it fails. Whichever one matches must carry
+ * LabelPattern is tried first when it is set, and is passed over if it captures no label.
+ * LbsSyntaxRegex comes next, and LblSet only when that fails. Whichever one matches must carry
  * the label in group 1, which is unquoted and stored as TargetLabel. Only the matched span is
  * removed, and the remaining text is written back.
  */
@@ -26,9 +27,9 @@
     #region 저장 및 복원
 
     /// <summary>
-    /// Registers a generator under XName, falling back to XFactory.Default. The generator ignores
-    /// its arguments and the XElement constructor stores nothing, so the empty element from
-    /// MakeXmlSource is all that is saved.
+    /// Registers a generator under XName, falling back to XFactory.Default. The generator hands
+    /// the source element to the XElement constructor, which restores LabelPattern. Without a
+    /// pattern, MakeXmlSource saves an empty element.
     /// </summary>
     public static void Reg(XFactory factory = null)
     {
@@ -39,14 +40,20 @@
 
         factory.Generators.TryAdd(
             XName,
-            (d, e, f, g, h) => new HeidenhainLblSyntax());
+            (d, e, f, g, h) => new HeidenhainLblSyntax(d));
     }
 
     public static string XName { get; } = HeiParsingSyntaxsStaticHelper.LbsSyntax;
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var element = new XElement(XName);
+        if (labelRegex != null)
+        {
+            element.Add(new XElement(nameof(LabelPattern), LabelPattern));
+        }
+
+        return element;
     }
 
     public HeidenhainLblSyntax()
@@ -55,10 +62,45 @@
 
     public HeidenhainLblSyntax(XElement src)
     {
-
+        LabelPattern = src?.Element(nameof(LabelPattern))?.Value;
     }
 
     #endregion
+
+    private Regex labelRegex;
+
+    /// <summary>
+    /// Optional regular expression for a label form that the built-in patterns do not cover.
+    /// It is tried before them, ignoring case, and must capture the label in group 1.
+    /// Null or empty means that only the built-in patterns are used.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pattern is not a valid regular expression, or it has no group 1.
+    /// </exception>
+    public string LabelPattern
+    {
+        get
+        {
+            return labelRegex?.ToString();
+        }
+        set
+        {
+            labelRegex = string.IsNullOrEmpty(value) ? null : CreateLabelRegex(value);
+        }
+    }
+
+    private static Regex CreateLabelRegex(string pattern)
+    {
+        var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (Array.IndexOf(regex.GetGroupNumbers(), 1) < 0)
+        {
+            throw new ArgumentException(
+                $"The label pattern must capture the label in group 1: {pattern}",
+                nameof(pattern));
+        }
+
+        return regex;
+    }
 
     public string Name
     {
@@ -78,9 +120,15 @@
             return;
         }
 
-        var match = Regex.Match(unparsedText,
-            HeiParsingSyntaxsStaticHelper.LbsSyntaxRegex,
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var match = labelRegex?.Match(unparsedText);
+
+        // A failed match and an empty capture both leave group 1 with length 0.
+        if (match is null || match.Groups[1].Length == 0)
+        {
+            match = Regex.Match(unparsedText,
+                HeiParsingSyntaxsStaticHelper.LbsSyntaxRegex,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         if (match.Success == false)
         {
